The service supervises its gui poorly. If the gui fails right after launch, or keeps crashing, the service starts it again about every five seconds for as long as the session lasts, and logs each attempt. A gui whose process is still alive but has stopped answering is kept forever and never replaced. A gui started after the first one also gets no real start-up grace.

Wanted: a gui that dies or hangs is replaced. A gui that keeps failing before it ever answers is retried with a growing delay instead of a steady five-second loop. A new session starts fresh.

Today `LaunchGui` does two things. Every five seconds it checks `m_guiPid`, and if that is -1 it calls `RunAs.Launch` and logs "Launch, guiPid=". Separately, once more than five seconds pass without an eHello, it replaces `m_guiPid` with `Process.GetProcessById(m_guiPid).Id`. If that throws, it sets the pid to -1. The only sign of life it trusts is that a process with that id exists.

That gives three concrete weaknesses. First, nothing limits how often a failing gui is relaunched. If the launched process dies at once, the next pid check clears it and the next five-second launch check starts it again. That is roughly one launch and one log line every six seconds, about ten a minute, for the whole session.

Second, a gui that hangs keeps its pid alive. `GetProcessById` succeeds, so `m_guiPid` stays set and no replacement is ever launched. The user is left without the countdown and without the eAlmostToast warning.

Third, the doc comment on `m_lastHello` promises that a new gui gets five seconds to send its first eHello. That only holds for the first gui, because `m_lastHello` is set only at construction and on each eHello, never at a launch. After a relaunch the stale value means the pid check runs on the very next tick.

I want the gui supervision to tell these cases apart, and nothing else. A gui that answered at least once and then exits or goes silent is a working gui that got lost, so it is replaced at the next launch check, as today. A gui that exits or stays silent before it ever answered counts as a failed launch. Each failed launch in a row doubles the wait before the next attempt: 10, 20, 40, 80, 160 seconds. The wait is capped at `GuiMaxBackoffSeconds` (300). Any command from the gui clears the count.

I considered simply throttling the launch check, for example raising the five seconds. That would slow the normal recovery of a gui that crashed after working fine, which is the common case, and it would do nothing for the hung gui. Tying the delay to whether the current gui ever answered keeps fast recovery for good guis and only slows the crash loop.

To know that a gui answered, `Timer_tick` reads the command into a local first. Any value other than `Fg2BgCommands.eNone` goes to a new `GuiAnswered`, which sets `m_lastHello` and, the first time for the current pid, marks the gui as answered and clears the failure count. eLoadCfg, eLogOff and eEndSession all prove the gui is running just as well as eHello does, so I treat any command as a heartbeat. The eHello case then has nothing left to do but break. The `m_Seq` rule still holds: the very first read returns eNone, so a command left behind by an earlier run does not mark anything as answered.

For hang detection, a gui that is alive but sends nothing for more than `GuiHungSeconds` (60) is killed and handed to the same lost-gui path. The existing code already treats five silent seconds as worth a pid check, so the gui probably sends eHello far more often than that. Sixty seconds leaves a wide margin for a busy gui before anything drastic happens. Between five and sixty seconds of silence only the liveness check runs, which matches today's behaviour.

The kill logic was duplicated in `LogOff` and `Stop`. It moves into a `KillGui` helper that keeps the `m_guiPid > 1` guard and the swallowed exception, and now disposes the `Process` object. It also clears the answered flag, so both callers keep their present effect of killing the gui and leaving `m_guiPid` at -1. `GuiAlive` uses the same `> 1` bound. That means a launch that returns -1, 0 or 1 counts as a failure instead of leaving a pid that `GetProcessById(0)` might resolve to a system process. I believe that is the intended meaning of the existing guard, but it still has to be checked against what `RunAs.Launch` returns on failure.

Each launch now sets `m_lastHello` and `m_guiLaunchedAt` to the launch time. That makes the five-second grace true for every gui, so I reword the `m_lastHello` comment. The launch check also has to pass `m_nextGuiLaunch`. I update the `m_guiPid` comment and the file header to match. `LogOn` clears the failure count and the delay, so a new session, possibly for a different user, starts with an immediate launch rather than inheriting the previous session's backoff. `Stop` needs no reset, because only `LogOn` brings `Action` back to eMonitor.

Example one: the gui crashes as soon as it starts. Under the present lines, a launch at t=0 is followed by a pid check on the next tick, because `m_lastHello` is old. The pid becomes -1, a launch follows at about t=6, and the pattern repeats indefinitely. Under the new lines, the launch at t=0 sets `m_lastHello` to t=0. At about t=6 the silence exceeds five seconds, `GuiAlive` is false, and the gui never answered, so `GuiLost` records failure 1 and sets the next launch to t+10. Later failures wait 20, 40, 80 and 160 seconds. From the sixth failure on, the wait is 300 seconds, so the log grows by a few lines per five minutes instead of ten launches a minute.

Example two: a gui answers for a while, then freezes with its process still alive. Today `GetProcessById` keeps succeeding, so no replacement ever comes. With the new lines, once more than 60 seconds pass without a command, it logs "Gui not answering". `GuiLost` kills it and, because it had answered, leaves the failure count at zero, so the next five-second launch check starts a new gui right away.

Edge cases. If the gui exits normally after answering, it is logged as "Gui exited" and relaunched without delay, as before. If a delayed relaunch is pending when the user logs off, `LogOff` kills nothing and `LogOn` clears the delay. `Math.Min(m_guiFailures, 10)` keeps the exponent small, so the power never overflows even after many failures. The "Launch, guiPid=" message and all existing texts stay as they are; the new messages are only for the new cases.

A test should pin down four things. A launch whose pid does not exist raises `m_guiFailures` by one per attempt and pushes `m_nextGuiLaunch` out by 10, 20, 40 and so on, up to 300 seconds. A single command of any kind resets the count. A live pid with more than 60 seconds of silence is killed and relaunched on the next check. `LogOn` and `LogOff` still leave `m_guiPid` at -1 with the same kill behaviour as today.

@@ -5,7 +5,9 @@
  * eMonitor keeps the gui running, saves the per-user Config, warns once under five minutes and
  * forces a logoff once time is gone. Logon and logoff events move Action between eMonitor and
  * eIdle and load or save Config through the shared DataManager. m_guiPid links the launched gui to
- * the session, so LogOff and Stop can kill it.
+ * the session, so LogOff and Stop can kill it. LaunchGui also watches the gui: one that exits or
+ * stops answering is replaced, and a gui that keeps failing before it ever answers is relaunched
+ * with a growing delay instead of every few seconds.
  */
 using System;
 using System.Security.Principal;
@@ -50,8 +52,8 @@
       /// </summary>
       private int m_Seq = -1;
       /// <summary>
-      /// -1 means no known gui process; LaunchGui starts one only in that case, and LogOff and Stop
-      /// reset it to -1 after the kill.
+      /// -1 means no known gui process; LaunchGui starts one only in that case and once any delay
+      /// after failed launches has passed. LogOff, Stop and a lost or hung gui reset it to -1.
       /// </summary>
       private int m_guiPid = -1;
       /// <summary>
@@ -64,10 +66,40 @@
       /// </summary>
       private DateTime m_lastGuiCheck = DateTime.MinValue;
       /// <summary>
-      /// Starts at Now, not MinValue, so a new gui gets five seconds to send its first eHello
-      /// before its pid is checked.
+      /// Starts at Now, not MinValue, so the first gui gets five seconds to send its first eHello
+      /// before its pid is checked; every later launch sets it to the launch time again, so each
+      /// new gui gets the same five seconds. Any command from the gui refreshes it.
       /// </summary>
       private DateTime m_lastHello = DateTime.Now;
+      /// <summary>
+      /// When the current gui was started; MinValue while no gui has been launched.
+      /// </summary>
+      private DateTime m_guiLaunchedAt = DateTime.MinValue;
+      /// <summary>
+      /// True once the current gui has sent any command; a gui that exits or hangs before that
+      /// counts as a failed launch.
+      /// </summary>
+      private bool m_guiAnswered;
+      /// <summary>
+      /// Failed launches in a row; each one doubles the wait before the next launch.
+      /// </summary>
+      private int m_guiFailures;
+      /// <summary>
+      /// Earliest time the next launch may run; MinValue lets a launch run at the next check.
+      /// </summary>
+      private DateTime m_nextGuiLaunch = DateTime.MinValue;
+      /// <summary>
+      /// Seconds between launch checks, and the silence after which the gui's pid is checked.
+      /// </summary>
+      private const int GuiCheckSeconds = 5;
+      /// <summary>
+      /// A gui that is alive but sends nothing for longer than this is killed and replaced.
+      /// </summary>
+      private const int GuiHungSeconds = 60;
+      /// <summary>
+      /// Upper bound on the wait between launches after repeated failures.
+      /// </summary>
+      private const int GuiMaxBackoffSeconds = 300;
       /// <summary>
       /// MinValue lets the first sound play at once.
       /// </summary>
@@ -135,6 +167,9 @@
          // new session gets its own warning.
          m_logOnAt = DateTime.Now; // for second chance logoff delay
          m_warningCount = 0;
+         // A new session does not inherit the launch delay of an earlier, failing gui.
+         m_guiFailures = 0;
+         m_nextGuiLaunch = DateTime.MinValue;
          WinFunc.ForegroundUser = user;
          if (Action != Actions.eIdle)
          {
@@ -157,18 +192,7 @@
          Action = Actions.eIdle;
          Log.LogMessage("LogOff, " + Configuration.ToString());
          SaveConfig();
-         try
-         {
-            // GetProcessById throws when the process is already gone; the error is swallowed and
-            // the pid is cleared either way.
-            if (m_guiPid > 1)
-            {
-               Process p = Process.GetProcessById(m_guiPid);
-               p.Kill();
-            }
-         }
-         catch { }
-         m_guiPid = -1;
+         KillGui();
       }
 
       /***********************************************************************************************/
@@ -180,16 +204,7 @@
 
          Log.LogEvent("Stop");
 
-         try
-         {
-            if (m_guiPid > 1)
-            {
-               Process p = Process.GetProcessById(m_guiPid);
-               p.Kill();
-            }
-         }
-         catch { }
-         m_guiPid = -1;
+         KillGui();
       }
 
       /***********************************************************************************************/
@@ -213,7 +228,13 @@
 
          // Returns eNone while the gui's sequence number is unchanged, so each gui command is
          // acted on only once.
-         switch (ReadBgCommand(ref m_Seq))
+         Fg2BgCommands cmd = ReadBgCommand(ref m_Seq);
+         if (cmd != Fg2BgCommands.eNone)
+         {
+            // Any command, not only eHello, shows the gui is running and answering.
+            GuiAnswered();
+         }
+         switch (cmd)
          {
             case Fg2BgCommands.eLoadCfg:
                LoadConfig();
@@ -234,9 +255,8 @@
                SaveConfig();
                break;
             case Fg2BgCommands.eHello:
-               // The gui's heartbeat; LaunchGui only checks the gui's pid after more than five
-               // seconds without one.
-               m_lastHello = DateTime.Now;
+               // The gui's heartbeat, already recorded by GuiAnswered above; LaunchGui only checks
+               // the gui's pid after more than five seconds without any command.
                break;
          }
 
@@ -309,32 +329,130 @@
       /***********************************************************************************************/
       private void LaunchGui()
       {
-         if ((DateTime.Now - m_lastGuiCheck).TotalSeconds > 5)
+         if ((DateTime.Now - m_lastGuiCheck).TotalSeconds > GuiCheckSeconds)
          {
             m_lastGuiCheck = DateTime.Now;
-            if (m_guiPid == -1)
+            // After failed launches m_nextGuiLaunch lies in the future, so the launch waits.
+            if (m_guiPid == -1 && DateTime.Now >= m_nextGuiLaunch)
             {
                // Starts this same executable with -gui as the foreground user; Program.Main turns
                // that argument into the gui instead of the service.
                m_guiPid = RunAs.Launch(System.Windows.Forms.Application.ExecutablePath + " -gui", WinFunc.ForegroundUser);
                Log.LogEvent("Launch, guiPid=" + m_guiPid.ToString());
-            }
-         }
-
-         if ((DateTime.Now - m_lastHello).TotalSeconds > 5)
-         {
-            try
-            {
-               // Without a recent eHello, the pid is checked against the live processes;
-               // GetProcessById throws for a missing process or for -1, which leaves -1 so the
-               // next launch check starts a new gui.
-               m_guiPid = Process.GetProcessById(m_guiPid).Id;
-            }
-            catch
-            {
-               m_guiPid = -1;
-            }
-         }
+               // Every new gui gets the same grace before its pid is checked.
+               m_guiLaunchedAt = DateTime.Now;
+               m_lastHello = DateTime.Now;
+               m_guiAnswered = false;
+               if (!GuiAlive())
+               {
+                  GuiLost("Launch failed");
+                  return;
+               }
+            }
+         }
+
+         if (m_guiPid == -1)
+         {
+            return;
+         }
+
+         double silent = (DateTime.Now - m_lastHello).TotalSeconds;
+         if (silent > GuiCheckSeconds)
+         {
+            // Without a recent command, the pid is checked against the live processes.
+            if (!GuiAlive())
+            {
+               GuiLost("Gui exited");
+            }
+            else if (silent > GuiHungSeconds)
+            {
+               // The process is alive but has stopped answering; it is killed and replaced.
+               GuiLost("Gui not answering");
+            }
+         }
+      }
+
+      /***********************************************************************************************/
+      private void GuiAnswered()
+      {
+         m_lastHello = DateTime.Now;
+         if (!m_guiAnswered && m_guiPid != -1)
+         {
+            if (m_guiFailures > 0)
+            {
+               Log.LogEvent("Gui answered after " + m_guiFailures.ToString() + " failed launches");
+            }
+            m_guiAnswered = true;
+            m_guiFailures = 0;
+            m_nextGuiLaunch = DateTime.MinValue;
+         }
+      }
+
+      /***********************************************************************************************/
+      private bool GuiAlive()
+      {
+         // Pids of 1 or less are never taken as the gui, the same bound the kill uses.
+         if (m_guiPid <= 1)
+         {
+            return false;
+         }
+         try
+         {
+            // GetProcessById throws for a process that is no longer running.
+            using (Process p = Process.GetProcessById(m_guiPid))
+            {
+               return true;
+            }
+         }
+         catch
+         {
+            return false;
+         }
+      }
+
+      /***********************************************************************************************/
+      private void GuiLost(string reason)
+      {
+         bool answered = m_guiAnswered;
+         Log.LogEvent(reason + ", guiPid=" + m_guiPid.ToString() + ", up " +
+            ((int)(DateTime.Now - m_guiLaunchedAt).TotalSeconds).ToString() + "s");
+         KillGui();
+
+         if (answered)
+         {
+            // A gui that was working is replaced at the next launch check.
+            m_guiFailures = 0;
+            m_nextGuiLaunch = DateTime.MinValue;
+         }
+         else
+         {
+            // A gui that never answered counts as a failed launch; each failure in a row doubles
+            // the wait, up to GuiMaxBackoffSeconds.
+            m_guiFailures++;
+            double wait = Math.Min(GuiCheckSeconds * Math.Pow(2, Math.Min(m_guiFailures, 10)), GuiMaxBackoffSeconds);
+            m_nextGuiLaunch = DateTime.Now.AddSeconds(wait);
+            Log.LogEvent("Gui failed " + m_guiFailures.ToString() + " times, next launch in " + wait.ToString() + "s");
+         }
+      }
+
+      /***********************************************************************************************/
+      private void KillGui()
+      {
+         try
+         {
+            // GetProcessById throws when the process is already gone; the error is swallowed and
+            // the pid is cleared either way.
+            if (m_guiPid > 1)
+            {
+               using (Process p = Process.GetProcessById(m_guiPid))
+               {
+                  p.Kill();
+               }
+            }
+         }
+         catch { }
+         m_guiPid = -1;
+         m_guiAnswered = false;
       }
 
       /***********************************************************************************************/
